The per-group lowest and highest entries built for equipment groups come out without any item names. Each group's representative has its names in every language, but the Min and Max entries for the same group leave all fourteen name fields unset, although they do carry the id, type, grade, rarity, race and prime option. Anyone who takes a group's range from those entries and wants to show what item it belongs to gets nothing. All three entries of a group should describe the same item in full, from one definition of what identifies a group. Stat values must stay as they are.

MakeParentInfo creates three entries for a groupno the first time it meets one of its rows: a representative, a Min entry and a Max entry. Each of the three creation blocks is meant to fill in who the group is, from the same row. The representative block does this correctly. The other two create parent_min and parent_max, set the uidx on the new object, and then assign all fourteen name fields to parent instead.

So the cause is a copy that was only half adapted. The lines for uidx, equiptype, g_index, grade, groupno, rarity, race and primeOptName were switched to the new variable, and the names from namesKR through namesMY were not. It compiles and does no visible harm, because parent is a valid object at that point and receives the same names again from the same row. The representative gets its names three times over, and the Min and Max entries never get them.

Take a group 100 whose first row has uidx 1001, namesUS "Iron Sword" and primeOptName "attackpower". Under the present lines the representative ends with namesUS "Iron Sword", while parentInfoList_Min[100] and parentInfoList_Max[100] have uidx 1001, groupno 100 and the right prime option, but a namesUS that still holds whatever a fresh EquipItemAbility starts with, presumably null. With the new lines all three report "Iron Sword", and the same goes for the other thirteen languages.

This matters because parentInfoList_Min and parentInfoList_Max are public, and the option description code already looks groups up in them by groupno. An entry that looks complete, with an id, a grade and a rarity, but has blank names is a trap for the next person who builds a tooltip line from it. The names property that the UI reads on ability rows probably resolves to one of these fields by language, so it would come out empty too.

The smallest repair would be to rename parent to parent_min in one block and to parent_max in the other. That fixes the symptom and leaves three parallel lists of more than twenty assignments, which is precisely the arrangement that let the mistake in. The next language or identity field would have to be added in three places, and forgetting one would again compile silently.

I prefer to state the identity of a group once. A private method, MakeGroupEntry, takes the source row, creates a new EquipItemAbility, fills in the id, the names, the type, g_index, the grade, groupno, rarity, race and the prime option, and returns it. Each of the three creation blocks then becomes a single call followed by the Add to its own dictionary. There is no longer a destination variable to get wrong field by field.

Another route would be to copy the whole row into each entry, which would bring the names along for free. That is wrong here, because it would bring the stats as well. The comment on the Min dictionary says that MakeParentInfo sets nothing there beyond the prime stat and the four rate fields, and a full copy would break that promise by filling in whatever else the first row happens to have. So the new method copies identity only, and its comment says why.

Leaving the stats at zero is also what the range tracking depends on, since a Min of 0 means that no value has been seen yet. The documented example still holds: a group with prime option attackpower and rows of 120, 0, 90 and 150 ends with Min 90, Max 150 and a representative attackpower of 150. The three entries start that pass with the same empty stats as before, so the numbers come out the same.

The three entries must also be three separate objects. It is tempting to build one identity object and add it to all three dictionaries, but Min, Max and the representative then receive different stats from later rows, and sharing would make them overwrite each other. The method therefore allocates on every call, and each block calls it for itself, still under its own null check. Deriving Min and Max from the finished representative would work on the first row, but it would tie them to the order of the blocks for no gain.

The representative does not change for callers. Its names come from the group's first row today, written three times from that row, and they come from the same row afterwards, written once. The uidx keeps its meaning too: it is the id of the first row and not a group id, a point worth keeping as a comment beside the assignment. The only result that differs is the names on the Min and Max entries.

One edge case is a first row that lacks a name in some language. The Min and Max entries then lack it as well, just as the representative does. I do not want to fill the gap from a later row, because identity is defined by the first row, and mixing rows would give a group a name that belongs to no single item. Another is a group with only one row, where all three entries simply take their identity from that row.

The dated note about the prime option, which explains that only the prime option's value goes into Min and Max, is repeated in all three blocks at present. It still applies, so I keep it once, next to the primeOptName assignment in the new method. That assignment has to remain part of the shared identity, since the Min and Max entries carry the option name today and the option description code probably relies on the name and the range agreeing.

The comments need to follow. The summaries on parentInfoList_Min and parentInfoList_Max speak only of values, so they should now say that the identity fields and names match the representative's. The summary on MakeParentInfo should say that the first row gives all three entries the same identity, names and prime option. The present remark in the Min block, which lists the fields the entries take and leaves the names out, would become false and goes away with the block it describes.

A test should build a table with two rows in one group, giving the second row different names and a different uidx, and check that the representative, the Min entry and the Max entry all report the first row's uidx and all fourteen names. It should check that the three are distinct objects. It should also pin the 120, 0, 90, 150 example, and check that a stat other than the prime one and the rates stays at zero on Min and Max even when the first row has it, so that nobody later swaps the method for a full copy.

@@ -46,11 +46,13 @@
 		protected Dictionary<int, EquipItemAbility>		parentInfoList = new Dictionary<int, EquipItemAbility>();
 		/// <summary>
 		/// Per group, the lowest positive value of the prime stat named by primeOptName and of the
-		/// four rate fields. MakeParentInfo sets no other stats here.
+		/// four rate fields. MakeParentInfo sets no other stats here. The identity fields, names
+		/// included, are the same as on the group's representative.
 		/// </summary>
 		public Dictionary<int, EquipItemAbility>		parentInfoList_Min = new Dictionary<int, EquipItemAbility>();
 		/// <summary>
 		/// Per group, the highest positive value of the prime stat and of the four rate fields.
+		/// The identity fields, names included, are the same as on the group's representative.
 		/// </summary>
 		public Dictionary<int, EquipItemAbility>		parentInfoList_Max = new Dictionary<int, EquipItemAbility>();
 
@@ -122,7 +124,8 @@
 
 		/// <summary>
 		/// Builds all three group dictionaries in one pass. The first row seen for a groupno
-		/// creates the group's entries and fixes its identity fields and prime option; each later
+		/// creates the group's three entries, all with the same identity fields, names and prime
+		/// option (see MakeGroupEntry); each later
 		/// row only updates stats. Example: a group with prime option attackpower and rows of 120,
 		/// 0, 90, 150 ends with Min 90, Max 150, and a representative attackpower of 150, the last
 		/// positive value.
@@ -145,40 +148,7 @@
 
 				if ( parent == null )
 				{
-					parent = new EquipItemAbility();
-					
-					// Identity comes from the group's first row, so this uidx is that row's id and
-					// not a group id.
-					parent.uidx = ItemAbilities[i].uidx;
-					
-					parent.namesKR = ItemAbilities[i].namesKR;
-					parent.namesUS = ItemAbilities[i].namesUS;
-					parent.namesJP = ItemAbilities[i].namesJP;
-					parent.namesCN = ItemAbilities[i].namesCN;
-					parent.namesTW = ItemAbilities[i].namesTW;
-					parent.namesDE = ItemAbilities[i].namesDE;
-					parent.namesFR = ItemAbilities[i].namesFR;
-					parent.namesRU = ItemAbilities[i].namesRU;
-					parent.namesES = ItemAbilities[i].namesES;
-					parent.namesPT = ItemAbilities[i].namesPT;
-					parent.namesID = ItemAbilities[i].namesID;
-					parent.namesVN = ItemAbilities[i].namesVN;
-					parent.namesIR = ItemAbilities[i].namesIR;
-					parent.namesMY = ItemAbilities[i].namesMY;
-
-					parent.equiptype = ItemAbilities[i].equiptype;
-
-					parent.g_index = ItemAbilities[i].g_index;
-
-					parent.grade = ItemAbilities[i].grade;
-					parent.groupno = ItemAbilities[i].groupno;
-					parent.rarity = ItemAbilities[i].rarity;
-					parent.race = ItemAbilities[i].race;
-
-					// 20141113 =====================================================
-					// 대표옵션 이름을 알고 해당 대표옵션 내용만 Min, Max 에 넣어주게 고침.
-					parent.primeOptName = ItemAbilities[i].primeOptName;
-					// 20141113 =====================================================					
+					parent = MakeGroupEntry( ItemAbilities[i] );
 
 					parentInfoList.Add( ItemAbilities[i].groupno, parent );
 				}
@@ -191,40 +161,7 @@
 
 				if ( parent_min == null )
 				{
-					parent_min = new EquipItemAbility();
-					
-					// The min and max entries take uidx, equiptype, g_index, grade, groupno,
-					// rarity, race and primeOptName from the same first row.
-					parent_min.uidx	= ItemAbilities[i].uidx;
-					
-					parent.namesKR = ItemAbilities[i].namesKR;
-					parent.namesUS = ItemAbilities[i].namesUS;
-					parent.namesJP = ItemAbilities[i].namesJP;
-					parent.namesCN = ItemAbilities[i].namesCN;
-					parent.namesTW = ItemAbilities[i].namesTW;
-					parent.namesDE = ItemAbilities[i].namesDE;
-					parent.namesFR = ItemAbilities[i].namesFR;
-					parent.namesRU = ItemAbilities[i].namesRU;
-					parent.namesES = ItemAbilities[i].namesES;
-					parent.namesPT = ItemAbilities[i].namesPT;
-					parent.namesID = ItemAbilities[i].namesID;
-					parent.namesVN = ItemAbilities[i].namesVN;
-					parent.namesIR = ItemAbilities[i].namesIR;
-					parent.namesMY = ItemAbilities[i].namesMY;
-
-					parent_min.equiptype = ItemAbilities[i].equiptype;
-
-					parent_min.g_index = ItemAbilities[i].g_index;
-
-					parent_min.grade	= ItemAbilities[i].grade;
-					parent_min.groupno	= ItemAbilities[i].groupno;
-					parent_min.rarity	= ItemAbilities[i].rarity;
-					parent_min.race		= ItemAbilities[i].race;
-
-					// 20141113 =====================================================
-					// 대표옵션 이름을 알고 해당 대표옵션 내용만 Min, Max 에 넣어주게 고침.
-					parent_min.primeOptName = ItemAbilities[i].primeOptName;
-					// 20141113 =====================================================
+					parent_min = MakeGroupEntry( ItemAbilities[i] );
 
 					parentInfoList_Min.Add( ItemAbilities[i].groupno, parent_min );
 				}
@@ -236,38 +173,7 @@
 
 				if ( parent_max == null )
 				{
-					parent_max = new EquipItemAbility();
-					
-					parent_max.uidx = ItemAbilities[i].uidx;
-
-					parent.namesKR = ItemAbilities[i].namesKR;
-					parent.namesUS = ItemAbilities[i].namesUS;
-					parent.namesJP = ItemAbilities[i].namesJP;
-					parent.namesCN = ItemAbilities[i].namesCN;
-					parent.namesTW = ItemAbilities[i].namesTW;
-					parent.namesDE = ItemAbilities[i].namesDE;
-					parent.namesFR = ItemAbilities[i].namesFR;
-					parent.namesRU = ItemAbilities[i].namesRU;
-					parent.namesES = ItemAbilities[i].namesES;
-					parent.namesPT = ItemAbilities[i].namesPT;
-					parent.namesID = ItemAbilities[i].namesID;
-					parent.namesVN = ItemAbilities[i].namesVN;
-					parent.namesIR = ItemAbilities[i].namesIR;
-					parent.namesMY = ItemAbilities[i].namesMY;
-
-					parent_max.equiptype = ItemAbilities[i].equiptype;
-
-					parent_max.g_index = ItemAbilities[i].g_index;
-					
-					parent_max.grade	= ItemAbilities[i].grade;
-					parent_max.groupno	= ItemAbilities[i].groupno;
-					parent_max.rarity	= ItemAbilities[i].rarity;
-					parent_max.race		= ItemAbilities[i].race;
-
-					// 20141113 =====================================================
-					// 대표옵션 이름을 알고 해당 대표옵션 내용만 Min, Max 에 넣어주게 고침.
-					parent_max.primeOptName = ItemAbilities[i].primeOptName;
-					// 20141113 =====================================================
+					parent_max = MakeGroupEntry( ItemAbilities[i] );
 
 					parentInfoList_Max.Add( ItemAbilities[i].groupno, parent_max );
 				}
@@ -400,6 +306,48 @@
 		}
 
 		/// <summary>
+		/// Creates one group entry from the group's first row. It takes the identity fields, every
+		/// localized name and the prime option, but no stats: a Min stat of 0 has to mean "not yet
+		/// seeded". Each call returns a new object, so a group's three entries never share one.
+		/// </summary>
+		private EquipItemAbility MakeGroupEntry( EquipItemAbility row )
+		{
+			EquipItemAbility entry = new EquipItemAbility();
+
+			// This uidx is the first row's id and not a group id.
+			entry.uidx = row.uidx;
+
+			entry.namesKR = row.namesKR;
+			entry.namesUS = row.namesUS;
+			entry.namesJP = row.namesJP;
+			entry.namesCN = row.namesCN;
+			entry.namesTW = row.namesTW;
+			entry.namesDE = row.namesDE;
+			entry.namesFR = row.namesFR;
+			entry.namesRU = row.namesRU;
+			entry.namesES = row.namesES;
+			entry.namesPT = row.namesPT;
+			entry.namesID = row.namesID;
+			entry.namesVN = row.namesVN;
+			entry.namesIR = row.namesIR;
+			entry.namesMY = row.namesMY;
+
+			entry.equiptype = row.equiptype;
+			entry.g_index = row.g_index;
+			entry.grade = row.grade;
+			entry.groupno = row.groupno;
+			entry.rarity = row.rarity;
+			entry.race = row.race;
+
+			// 20141113 =====================================================
+			// 대표옵션 이름을 알고 해당 대표옵션 내용만 Min, Max 에 넣어주게 고침.
+			entry.primeOptName = row.primeOptName;
+			// 20141113 =====================================================
+
+			return entry;
+		}
+
+		/// <summary>
 		/// Maps a row's uidx to its group's representative. Returns null for an unknown uidx, or
 		/// for a row whose group had no entry when the dictionaries were built.
 		/// </summary>
